Every session pings its client once a second and closes the socket after the third failed ping in a row. Neither number can be changed, and pinging cannot be turned off. Devices on slow or metered links, or hosts with many pens, may need a gentler rhythm or a more forgiving limit.

The server should accept a ping interval and a failure limit when it is started, and keep today's one second and three failures as defaults. An interval of zero or less should turn pinging off. The settings should also be changeable while the server runs, and a change should reach sessions that are already open.

Today each Echo session starts pingLoop from OnOpen on a pool thread. The loop calls Context.WebSocket.Ping(), counts failures in pingFailTimes, resets the count on any success, and closes the socket once pingFailTimes > 2. It then sleeps 1000 ms and goes round again until OnClose sets bClose. The interval and the threshold are both literals inside the loop. The only way to get a different keep-alive policy is to rebuild the program, and there is no way to run without pings at all. That matters because Init sets KeepClean to false on the understanding that the ping loop is the only liveness check.

I want two settings: milliseconds between pings, and the number of failures in a row that closes a session. They belong to the server as a whole and not to one connection, because sessions are created by the WebSocketServer through AddWebSocketService<Echo> with a parameterless constructor. WSServer never gets a chance to hand values to a session before OnOpen runs. So I keep them as static fields on Echo, pingInterval and pingMaxFails. I mark them volatile because the ping threads read them while a caller on another thread may write them. They start at 1000 and 3, so the behaviour stays exactly as it is now for anyone who never touches them.

Changing the comparison from > 2 to >= pingMaxFails keeps the default identical. With pingMaxFails at 3, the third failure in a row closes the socket, and that is the same moment as pingFailTimes > 2 today. With pingMaxFails at 1, the first failed ping closes. A value of 0 or below would close on the first pass even after a success, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. Silently clamping would hide a caller's mistake.

The entry point is Init, which PenCtrl calls as Init(port). I give Init two optional parameters, pingIntervalMs = 1000 and maxPingFailures = 3. The existing call compiles unchanged and gets today's values. I apply them inside the taskSrv == null branch, before the write delegate is registered and before the server task starts. That keeps the "only the first call acts" rule true for the new arguments as well. It matters because PenCtrl probably calls Init(port) again after stopping the server. If Init always applied its arguments, that second call would quietly reset a policy someone had set at runtime back to the defaults. If the failure limit is invalid, the exception leaves taskSrv null, so nothing half-starts.

For runtime changes I add a public SetKeepAlive(intervalMs, maxFailures) on WSServer, and Init calls it as well, so the validation lives in one place. It writes pingMaxFails before pingInterval. A session whose loop is just being switched back on therefore already sees the new threshold on its first ping.

Turning pinging off has to work both for new sessions and for loops that are already running. For new sessions, OnOpen stops calling Task.Run directly and calls a new startPing instead. startPing does nothing if bClose is set or pingInterval is 0 or less. For running loops, pingLoop reads pingInterval at the top of every pass and ends when the value is 0 or less. It sleeps for the value it read, so a change takes effect after the current sleep and not in the middle of it. I considered leaving the while (!bClose) form and only breaking on a zero interval. That would let a loop that is just deciding to stop race against a caller turning pings back on, and the session would end up with no loop at all.

Turning pinging back on is the reason startPing is public. When SetKeepAlive gets a positive interval and the server already exists, it walks the sessions of the first host, as findPenById and onWriteToPen already do. It calls startPing on every session that is not flagged closed. A session whose loop is still alive must not get a second one, or it would ping twice as often and count failures twice.

So startPing and the exit check in pingLoop share a per-session pingLock and a pingRunning flag. startPing starts a loop only when pingRunning is false, and sets it to true. pingLoop clears it under the same lock in the same step in which it decides to return. Either the old loop sees the new positive interval and carries on, or it has already cleared the flag and the new call starts a fresh one. startPing also resets pingFailTimes, so failures left over from a loop that stopped do not count against the new one.

The bClose check moves into the same locked block at the top of the loop. OnClose still sets bClose without the lock. A close that lands just after the check costs at most one more ping attempt on a closing socket, as it can today.

One comment becomes only partly true. Init says KeepClean is false because each session's ping loop handles liveness. With pinging turned off, nothing removes a pen that vanished without a close handshake. The session stays until the socket itself reports the close. I extend that comment to say so. I also update the Init summary and the pingLoop and OnOpen comments, which name the fixed one-second rhythm and an unconditional start.

Two examples. With Init(9000), a client that stops answering gets pinged at roughly one-second intervals and is closed after the third failed ping, exactly as now. Each Ping call probably also waits for its pong before returning, so the real spacing is a little longer than the sleep. With Init(9000, 5000, 5), the same client is pinged every five seconds and closed on the fifth failure in a row. A single success in between sets the count back to zero. With Init(9000, 0), OnOpen starts no loop. A later SetKeepAlive(2000, 3) starts a loop in every open session, and each one pings every two seconds from then on.

I leave some things alone. The greeting and data frame handling, the 0xab 0xba prefix and the close marker stay as they are, because the devices depend on them. onWriteToPen and disconnectDevice are unaffected. disconnectDevice still closes through the session manager. OnClose still sets bClose, and that ends the loop at its next check. A session closed by a failed ping behaves as before: Close is called, OnClose sets bClose, and the loop returns on its next pass and clears pingRunning.

Tests should check four things. First, Init(port) with no extra arguments pings about once a second and closes on the third consecutive failure. Second, a custom limit of 1 closes on the first failure. Third, SetKeepAlive with a limit of 0 throws and leaves the previous settings untouched. Fourth, an interval of 0 stops existing loops after their current sleep, and a positive interval afterwards starts exactly one loop per open session. The last check should call SetKeepAlive twice in quick succession and confirm that a session still gets only one ping per interval.

@@ -33,6 +33,17 @@
         /// </summary>
         public bool bClose = false;
         int pingFailTimes = 0;
+        object pingLock = new object();
+        bool pingRunning = false;
+        /// <summary>
+        /// Milliseconds between pings for every session; 0 or less stops the ping loops and keeps
+        /// new sessions from starting one. Set through WSServer.Init or WSServer.SetKeepAlive.
+        /// </summary>
+        public static volatile int pingInterval = 1000;
+        /// <summary>
+        /// Failed pings in a row after which a session closes its socket; at least 1.
+        /// </summary>
+        public static volatile int pingMaxFails = 3;
         static int _number = 0;
         static Random random = new Random();
         string _name;
@@ -126,17 +137,44 @@
 
         protected override void OnOpen()
         {
-            // Clears bClose for this session and starts the ping loop on a pool thread.
+            // Clears bClose for this session and starts the ping loop unless pinging is off.
             bClose = false;
-            timerTask = System.Threading.Tasks.Task.Run(() => pingLoop());
+            startPing();
+        }
+
+        /// <summary>
+        /// Starts the ping loop on a pool thread when pinging is on, the session is open and no
+        /// loop is running yet; WSServer.SetKeepAlive calls it when pinging is turned back on.
+        /// </summary>
+        public void startPing()
+        {
+            lock (pingLock)
+            {
+                if (bClose || pingInterval <= 0 || pingRunning)
+                    return;
+                pingRunning = true;
+                pingFailTimes = 0;
+                timerTask = System.Threading.Tasks.Task.Run(() => pingLoop());
+            }
         }
 
         private void pingLoop()
         {
-            // Pings once a second; any success clears the failure count, and the third failure in
-            // a row closes the socket. The loop keeps running until OnClose sets bClose.
-            while (!bClose)
-            {
+            // Pings every pingInterval milliseconds; any success clears the failure count, and
+            // pingMaxFails failures in a row close the socket. The loop keeps running until
+            // OnClose sets bClose or pingInterval drops to 0 or less.
+            while (true)
+            {
+                int interval;
+                lock (pingLock)
+                {
+                    interval = pingInterval;
+                    if (bClose || interval <= 0)
+                    {
+                        pingRunning = false;
+                        return;
+                    }
+                }
                 bool pong = Context.WebSocket.Ping();
                 if (pong == false)
                 {
@@ -146,14 +184,14 @@
                 else
                     pingFailTimes = 0;
 
-                if (pingFailTimes > 2)
+                if (pingFailTimes >= pingMaxFails)
                 {
                     //通知断开连接and取消定时查询
                     Console.WriteLine(macstring + " timeout");
 
                     Context.WebSocket.Close();
                 }
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(interval);
             }
         }
 
@@ -192,13 +230,15 @@
 
         WSServer() { }
         /// <summary>
-        /// Only the first call acts, since it sets taskSrv; it registers this object as PenCtrl's
-        /// pen-write delegate before the server exists.
-        /// </summary>
-        public void Init(int port)
+        /// Only the first call acts, since it sets taskSrv; it applies the keep-alive settings and
+        /// registers this object as PenCtrl's pen-write delegate before the server exists.
+        /// A pingIntervalMs of 0 or less turns pinging off; see SetKeepAlive.
+        /// </summary>
+        public void Init(int port, int pingIntervalMs = 1000, int maxPingFailures = 3)
         {
             if (taskSrv == null)
             {
+                SetKeepAlive(pingIntervalMs, maxPingFailures);
                 BribeDor.PenCtrl.Instance.AF_SetPenWriteDelegate(this);
                 taskSrv = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -208,7 +248,8 @@
                     mWebSocketServer = new WebSocketServer(port);
                     mWebSocketServer.AddWebSocketService<Echo>("/Echo");
                     // KeepClean false stops the server from removing inactive sessions on its own;
-                    // each session's ping loop handles liveness instead.
+                    // each session's ping loop handles liveness instead, so with pinging turned
+                    // off a dead session stays until the socket itself reports the close.
                     mWebSocketServer.KeepClean = false;
                     mWebSocketServer.ReuseAddress = true;
                     // Only Fatal log entries reach the console.
@@ -227,6 +268,31 @@
         }
 
         /// <summary>
+        /// Changes the ping interval and failure limit for all sessions, open ones included.
+        /// An interval of 0 or less stops every ping loop after its current sleep; a positive one
+        /// starts loops in open sessions that have none. maxFailures must be at least 1.
+        /// </summary>
+        public void SetKeepAlive(int intervalMs, int maxFailures)
+        {
+            if (maxFailures < 1)
+                throw new ArgumentOutOfRangeException("maxFailures");
+            Echo.pingMaxFails = maxFailures;
+            Echo.pingInterval = intervalMs;
+            if (intervalMs <= 0 || mWebSocketServer == null)
+                return;
+            WebSocketSessionManager ss = mWebSocketServer.WebSocketServices.Hosts.First().Sessions;
+            IEnumerable<IWebSocketSession> list = ss.Sessions;
+            foreach (var item in list)
+            {
+                Echo e = (Echo)item;
+                if (!e.bClose)
+                {
+                    e.startPing();
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches only the first host, which is /Echo, the one service Init adds; returns the
         /// first session with a matching id, or null.
         /// </summary>
